Code in markdown does not display properly. A text containing inline code comes out blank when the view styles it itself, because the placeholder that notes where the element opened is never kept. Code blocks have no handling of their own, so their line breaks and indentation are folded away. Inline code should show in monospace, and code blocks should stand on their own indented lines with breaks and spacing intact, including beside a table. Centred text, struck-through text and list items that rely on the same placeholders should work too, and styling must stop where its element ends.

There are two separate reasons why code goes wrong here, and fixing only one of them would not give a readable result. The first is in the span bookkeeping of the tag handler. The second is in how whitespace reaches the parser.

Start puts the marker at len to len with SpanTypes.ExclusiveExclusive. The Android documentation for that type says such a span can never have a length of 0, and the platform's span builder ignores a request to set one. So the marker that Start believes it has left behind is not in the text at all, and nothing in Start would notice.

The closing side then goes looking for it. GetLast finds no span of the class and returns null. The platform reports -1 as the start of an object it does not hold, so End ends up asking SetSpan for a range that begins at -1, which throws. The method that converts the HTML is documented as returning null when parsing throws, so one short piece of inline code blanks the entire text.

Take the fragment use <code>ls</code> now. At the opening tag the output holds 4 characters, and the marker at 4 to 4 is dropped. At the closing tag the length is 6, the start is -1, and the call fails. With a marker that survives, the start is 4 and the monospace span covers 4 to 6, exactly the two letters of ls.

The right type for the marker is InclusiveExclusive. A zero-length span of that type is allowed, and the platform defines it to stay at its offset when text is inserted there. That is what the comment on Start wants from a marker: it must not grow or move while the element's content is appended.

Once the markers work, a second fault would surface. End sets its replacements with ExclusiveInclusive, and that type expands over text inserted at its end point. The parser builds the output by appending, so after ls the word now would also turn monospace, and so would everything that follows. ExclusiveExclusive is correct for these spans: they are never empty, since End skips an element without text, and they must not reach past the element. This affects centred and struck-through text and list items as well, because they go through the same method, and I want that for them too.

GetLast currently accepts a span only if its flag is ExclusiveExclusive. I could swap the flag there, but then the marker type would be written down in two places that have to agree. The marker classes are private and serve only as markers, so a hit on the class is already enough. Taking the last element of the array keeps the present preference for the most recent one, and an empty array still gives null.

The second reason concerns blocks. The handler's tag list has no pre, and Html.FromHtml folds runs of spaces and line feeds in character data. By the time a tag handler sees the output, the line structure is gone, so it cannot be restored in HandleTag. It has to be turned into markup before parsing.

I therefore rewrite the whitespace in UpdateView, just before the check for a table. The WebView would honour a pre element by itself, but the page is probably flattened to one line before it is loaded, which would join the lines of a code block. Doing the work ahead of the branch means both child views receive explicit breaks, with one piece of code instead of two.

For a block such as <pre><code>if (a), a line feed, four spaces, b();, a line feed, </code></pre>, the text path today would fold the content to one line, and then lose it altogether when the code tag closes. With the rewrite the parser receives <pre><code>if (a)<br>&nbsp;&nbsp;&nbsp;&nbsp;b();</code></pre>. The line feed before the closing tags disappears, because otherwise every block would end in an empty line. A line feed directly after the opening pre goes too, which matches how HTML treats it.

I do not turn every space into a non-breaking one. Only a space at the start of a line or after another space changes, as those are the ones that get folded. In x  = 1 the first space stays, the second becomes &nbsp;, and the single one before 1 stays, so a long line can still wrap at ordinary spaces on a narrow screen. Characters inside a tag have to be skipped, or the space in <code class="x"> would break the attribute; the loop tracks that from < to >. Literal angle brackets in code should arrive escaped, which is probably what the markdown converter does but is worth checking.

In the handler, pre becomes a block. The opening tag begins a new line unless the output is empty or already ends with one, and the closing tag applies monospace plus a leading margin of ListItemIndent. It asks End for the paragraph newline, so text after the block begins on its own line. The inner code element keeps its own marker class and adds a second monospace span over the same text, which is harmless, and a pre without an inner code still gets the right font. The comment calling centring the only paragraph style would become untrue, so it needs new wording. An empty block gets no spans, as with other empty elements.

For callers nothing changes in how the view is used. The card panel item creates a MarkdownView, assigns its data and turns the margin off, and MarkdownElementView derives from the class; the members they use keep their names and behaviour. What they will notice is text where there was a blank, and code blocks with their shape kept. HTML without a pre element passes through the rewrite unmatched and unaltered.

Tests should pin the output of the conversion. For the inline fragment I would check that the text is use ls now and that the monospace span runs from 4 to 6. For a block followed by a paragraph, I would check that the lines and the indentation survive, that there is no empty last line, and that neither the font nor the margin reaches the paragraph. A block with \r\n endings should give the same result as one with \n, and a block beside a table should keep its breaks. Since the marker fault depends on the platform's span builder, these need to run on a device or emulator, on both sides of API 24 because older versions probably route more tags through the handler.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Text.RegularExpressions;
 using Android.Content;
 using Android.Graphics;
 using Android.Graphics.Drawables;
@@ -174,6 +175,10 @@
         // the margin is not updated.
         if (!string.IsNullOrEmpty(markdownHtml))
         {
+            // Done before choosing a child view, because neither path keeps raw line breaks: the
+            // text path folds whitespace while parsing, and the table path strips line terminators.
+            markdownHtml = CodeBlockPattern.Replace(markdownHtml, MarkCodeBlockWhitespace);
+
             // Any table sends the whole content to the WebView, not only the table itself.
             if (markdownHtml.Contains("<table>"))
             {
@@ -204,6 +209,54 @@
     }
 
     /// <summary>
+    /// Matches one pre element. A line break directly after the opening tag and the one before the
+    /// closing tags stay outside the body group, since neither is meant to show as an empty line.
+    /// </summary>
+    private static readonly Regex CodeBlockPattern = new Regex(
+        @"(?<open><pre\b[^>]*>)(\r?\n)?(?<body>.*?)(\r?\n)?(?<close>(</(?!pre\b)[^>]+>)*</pre>)",
+        RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    /// <summary>
+    /// Rewrites the whitespace of a code block as markup, so it survives whitespace folding. Line
+    /// breaks become br elements. A space becomes non-breaking only at the start of a line or after
+    /// another space, so long lines can still wrap at single spaces.
+    /// </summary>
+    private static string MarkCodeBlockWhitespace(Match codeBlock)
+    {
+        string body = codeBlock.Groups["body"].Value.Replace("\r\n", "\n");
+        // Qualified because Java.Lang has a StringBuilder as well.
+        var result = new System.Text.StringBuilder(codeBlock.Groups["open"].Value);
+        bool insideTag = false;
+        bool foldsNextSpace = true;
+
+        foreach (char c in body)
+        {
+            if (insideTag || c == '<')
+            {
+                // Tags are copied as they are; the spaces between their attributes must stay.
+                insideTag = c != '>';
+                result.Append(c);
+            }
+            else if (c == '\n')
+            {
+                result.Append("<br>");
+                foldsNextSpace = true;
+            }
+            else if (c == ' ' && foldsNextSpace)
+            {
+                result.Append("&nbsp;");
+            }
+            else
+            {
+                result.Append(c);
+                foldsNextSpace = c == ' ';
+            }
+        }
+
+        return result.Append(codeBlock.Groups["close"].Value).ToString();
+    }
+
+    /// <summary>
     /// Returns styled spans for the HTML, or null when parsing or trimming throws. API 24 and later
     /// use the legacy-mode overload; older versions use the two-argument form. Each call creates a
     /// fresh HtmlTagHandler, so list and marker state never carries over between calls.
@@ -239,7 +292,7 @@
 
 #pragma warning disable CA1510, CA1031
 /// <summary>
-/// Handles tags that Html.FromHtml passes on for custom handling: ul, ol, li, code, center, and s
+/// Handles tags that Html.FromHtml passes on for custom handling: ul, ol, li, pre, code, center, s
 /// or strike. Each handled opening tag leaves a zero-width marker of a private class at the current
 /// end. The matching closing tag finds the latest marker of that class and replaces it with real
 /// styling spans.
@@ -270,6 +323,7 @@
     /// </summary>
     private class Ul : Java.Lang.Object { }
     private class Ol : Java.Lang.Object { }
+    private class Pre : Java.Lang.Object { }
     private class Code : Java.Lang.Object { }
     private class Center : Java.Lang.Object { }
     private class Strike : Java.Lang.Object { }
@@ -314,6 +368,16 @@
             {
                 Start(output, new Code());
             }
+            else if (tag.Equals("pre", StringComparison.OrdinalIgnoreCase))
+            {
+                // A code block starts on its own line, so its margin does not affect the text
+                // before it.
+                if (output.Length() > 0 && output.CharAt(output.Length() - 1) != '\n')
+                {
+                    output.Append("\n");
+                }
+                Start(output, new Pre());
+            }
             else if (tag.Equals("center", StringComparison.OrdinalIgnoreCase))
             {
                 Start(output, new Center());
@@ -384,10 +448,16 @@
             {
                 End(output, typeof(Code), false, new TypefaceSpan("monospace"));
             }
+            else if (tag.Equals("pre", StringComparison.OrdinalIgnoreCase))
+            {
+                // The margin is a paragraph style, so End appends a newline to close the block. The
+                // typeface is set here too, for a pre element without a code element inside.
+                End(output, typeof(Pre), true, new TypefaceSpan("monospace"), new LeadingMarginSpanStandard(ListItemIndent));
+            }
             else if (tag.Equals("center", StringComparison.OrdinalIgnoreCase))
             {
-                // Center is the only paragraph style here, so End appends a newline to close the
-                // aligned paragraph.
+                // The alignment is a paragraph style, so End appends a newline to close the aligned
+                // paragraph.
                 End(output, typeof(Center), true, new AlignmentSpanStandard(Android.Text.Layout.Alignment.AlignCenter));
             }
             else if (tag.Equals("s", StringComparison.OrdinalIgnoreCase) || tag.Equals("strike", StringComparison.OrdinalIgnoreCase))
@@ -398,20 +468,21 @@
     }
 
     /// <summary>
-    /// The marker spans zero characters at the end. ExclusiveExclusive keeps it from growing as
-    /// text is appended, and it is the flag GetLast looks for.
+    /// The marker spans zero characters at the end. InclusiveExclusive lets it exist at zero length
+    /// and keeps it at its offset as text is appended; an ExclusiveExclusive span can never be
+    /// empty, so the platform would drop the marker.
     /// </summary>
     private void Start(IEditable output, Java.Lang.Object mark)
     {
         int len = output.Length();
-        output.SetSpan(mark, len, len, SpanTypes.ExclusiveExclusive);
+        output.SetSpan(mark, len, len, SpanTypes.InclusiveExclusive);
     }
 
     /// <summary>
     /// Removes the latest marker of the given kind. When text was added since the marker, each
     /// replacement span is applied from the marker's position to the end, one character further
     /// when a paragraph newline is appended. An empty element gets no spans. Replacements use
-    /// ExclusiveInclusive, so GetLast never mistakes them for markers.
+    /// ExclusiveExclusive, so they do not grow over the text appended after the element.
     /// </summary>
     private void End(IEditable output, Type kind, bool paragraphStyle, params Java.Lang.Object[] replaces)
     {
@@ -431,30 +502,19 @@
             }
             foreach (Java.Lang.Object replace in replaces)
             {
-                output.SetSpan(replace, where, thisLen, SpanTypes.ExclusiveInclusive);
-            }
-        }
-    }
-
-    private static Java.Lang.Object GetLast(IEditable text, Type kind)
+                output.SetSpan(replace, where, thisLen, SpanTypes.ExclusiveExclusive);
+            }
+        }
+    }
+
+    private static Java.Lang.Object? GetLast(IEditable text, Type kind)
     {
         Java.Lang.Object[] objs = text.GetSpans(0, text.Length(), Java.Lang.Class.FromType(kind));
 
-        if (objs.Length == 0)
-        {
-            return null;
-        }
-
-        // Scans from the end so the most recently opened marker wins, pairing nested tags of one
-        // kind with the right opening. Returns null when no span has the marker flag.
-        for (int i = objs.Length; i > 0; i--)
-        {
-            if (text.GetSpanFlags(objs[i - 1]) == SpanTypes.ExclusiveExclusive)
-            {
-                return objs[i - 1];
-            }
-        }
-        return null;
+        // The marker classes are used for nothing else, so every span found is a tag still open.
+        // The most recently opened one wins, pairing nested tags of one kind with the right
+        // opening.
+        return objs.Length == 0 ? null : objs[objs.Length - 1];
     }
 }
 #pragma warning restore CA1510, CA1031
